The route color does not survive a trip through the config. When a color is written back with ToHex, each component is truncated rather than rounded, so a value of 0.5 becomes 7F instead of 80. Components outside 0–1 produce strings that BaseColor cannot read, so the route silently turns cyan. The built-in fallback is also not quite the default #00E5FF. Writing a color should keep the color the user chose, always give a readable six-digit value, and an unreadable setting should look exactly like the default.

The color handling in this class has two directions. BaseColor reads the LineColor string and turns it into a Unity Color. ToHex goes the other way and produces the "#RRGGBB" form the setting stores. ToHex is public and static. It is probably what the phone settings screen or a color picker uses to write a chosen color back through Set, and RouteLine reads the result through ParseLineColor. So any drift or breakage between the two directions ends up in the saved file and on screen.

ToHex today computes (int)(c.r * 255) for each channel. The cast truncates toward zero. Any component that is not an exact multiple of 1/255 therefore loses up to almost a whole step. A mid grey of 0.5 gives 127.5, which becomes 127 and "7F", when 128 is the nearest step. The comment above those lines even says it truncates rather than rounds. For a format meant to be read back, truncation is the wrong choice: a color picked at 0.5 comes back darker than chosen. Rounding to the nearest step is what makes the pair consistent. Any k/255 that BaseColor produces scales back to within a hair of k, so rounding returns k exactly and the string is stable however often it is read and rewritten.

The more serious weakness is range. Nothing clamps the components. Unity colors can carry values above 1 or below 0, for example after arithmetic or from a picker that allows HDR. A red of 1.2 gives (int)306, and "X2" then prints three digits, "132". The whole string becomes seven hex digits, BaseColor rejects any length other than 6 or 8, and the route turns cyan. A negative component is worse. (int)(-0.1f * 255) is -25, and formatting a negative int as hex gives the two's-complement form "FFFFFFE7", a long string that again falls back. In both cases the user's choice is replaced by a color they never picked, with no error. Clamping each channel to 0–1 before scaling keeps every value in 0–255, so "X2" always yields exactly two digits.

NaN needs its own guard. Mathf.Clamp01 only compares against 0 and 1, and NaN fails both comparisons, so it passes through unchanged. Rounding NaN to an int has no meaningful answer. I treat NaN as 0 before clamping. That is the quietest choice and still yields a valid byte.

The third issue is the fallback in BaseColor. When parsing fails it returns new Color(0f, 0.9f, 1f, 1f). The default string "#00E5FF" parses to green 229/255, about 0.898, not 0.9. So an unreadable value gives a color that is close to the default but not the same. 0.9 × 255 is about 229.5, right at the midpoint between E5 and E6. Once ToHex rounds, writing that fallback back could store "#00E6FF", a value the user never had. The cleanest cure is to keep the default hex in one private constant. CreateEntry uses it as the default value, and BaseColor gets its fallback by parsing that same string. The fallback can then never drift from the default again. This moves the fallback green from 0.9 to about 0.898. A caller of BaseColor or ParseLineColor can notice that, though not by eye.

To parse the constant without duplicating the logic, I move the existing body of BaseColor into a private static TryParseHex that takes a string and reports success. The trimming of whitespace and leading '#', the 6-or-8 length check, the Convert.ToInt32 calls with base 16, and the catch-all for bad digits all stay as they are. The only difference is that the helper returns false instead of the cyan constant. BaseColor tries LineColor.Value first and otherwise parses DefaultLineColor. That parse cannot fail, because the constant is well formed. I keep Convert rather than switching to int.TryParse, because the task is about the round trip, not about which strings count as valid. Every string accepted today is still accepted, and every string rejected today is still rejected.

I considered fixing only ToHex and leaving the fallback literal alone. That would leave the midpoint problem above, and a literal that merely looks like the default invites the same mismatch later. I also considered making BaseColor honor the last two digits of an eight-digit value as alpha. That would change what existing settings look like, which is outside this fix, and the comment explicitly hands transparency to LineOpacity.

Here are two examples. A color of (0.5, 1.2, -0.1) gives "#7F" + "132" + "FFFFFFE7" today, which BaseColor rejects, so the route turns to the (0, 0.9, 1) cyan. With the new lines it gives "#80FF00", which reads back as 128/255, 1, 0. LineColor set to "GG0000" gives (0, 0.9, 1) today. With the new lines it gives (0, 229/255, 1), exactly what "#00E5FF" gives, and ToHex of that is "#00E5FF".

Some comments have to change with the code. The header should say that ToHex rounds and clamps so a parsed color written back gives the same string. The comment on the LineColor entry should say that an unreadable value falls back to the default rather than a separate cyan. The comment at the fallback and the comment in ToHex need the same correction. A test should check that ToHex(BaseColor()) reproduces every six-digit value it is given, for example "#00E5FF" and "#808080". It should check that components above 1, below 0 and NaN still give a seven-character string starting with '#'. It should also check that an unparsable LineColor yields the same Color as the default.

@@ -5,7 +5,8 @@
  * listeners on Changed also hear about edits made outside this code. Code that writes a setting
  * should go through Set, which silences the per-entry event, saves the category and raises Changed
  * once. ParseLineColor builds on BaseColor, and ToHex turns a color back into the string form that
- * LineColor stores.
+ * LineColor stores, rounding and clamping each component so that a color BaseColor parsed gives
+ * the same string back. An unreadable LineColor falls back to the default color.
  */
 using System;
 using MelonLoader;
@@ -17,6 +18,9 @@
     internal class GpsConfig
     {
         public readonly MelonPreferences_Category Category;
+
+        // The stock route color; BaseColor also falls back to it when LineColor cannot be read.
+        private const string DefaultLineColor = "#00E5FF";
 
         public readonly MelonPreferences_Entry<string> LineColor;
         public readonly MelonPreferences_Entry<float> LineOpacity;
@@ -55,8 +59,8 @@
             Category = MelonPreferences.CreateCategory("LannoVio", "LannoVio");
 
             // Stored as a string rather than a Color, so BaseColor parses it on each read; a value
-            // it cannot parse gives the built-in cyan instead of an error.
-            LineColor = Category.CreateEntry("LineColor", "#00E5FF",
+            // it cannot parse gives the default color instead of an error.
+            LineColor = Category.CreateEntry("LineColor", DefaultLineColor,
                 description: "Route color as hex (#RRGGBB).");
             // Read through ParseLineColor, which clamps it to 0.05–1, so zero or a negative value
             // still leaves a faint line and anything above 1 acts as 1.
@@ -154,9 +158,20 @@
 
         public Color BaseColor()
         {
+            Color c;
+            if (TryParseHex(LineColor.Value, out c)) return c;
+            // Reached for any other length, or when Convert throws on a non-hex digit such as in
+            // "GG0000"; the result is parsed from the default string itself, so an unreadable
+            // value looks exactly like the default and ToHex gives back "#00E5FF".
+            TryParseHex(DefaultLineColor, out c);
+            return c;
+        }
+
+        private static bool TryParseHex(string value, out Color color)
+        {
             // A null value is treated as empty, then whitespace and any leading '#' characters are
             // stripped; for example " #00E5FF " becomes "00E5FF".
-            string hex = (LineColor.Value ?? "").Trim().TrimStart('#');
+            string hex = (value ?? "").Trim().TrimStart('#');
             try
             {
                 // An 8-digit value is accepted but only its first six digits are read, so the last
@@ -167,13 +182,13 @@
                     float r = Convert.ToInt32(hex.Substring(0, 2), 16) / 255f;
                     float g = Convert.ToInt32(hex.Substring(2, 2), 16) / 255f;
                     float b = Convert.ToInt32(hex.Substring(4, 2), 16) / 255f;
-                    return new Color(r, g, b, 1f);
+                    color = new Color(r, g, b, 1f);
+                    return true;
                 }
             }
-            catch { /* invalid hex -> fall through to default */ }
-            // Reached for any other length, or when Convert throws on a non-hex digit such as in
-            // "GG0000"; the result is opaque cyan.
-            return new Color(0f, 0.9f, 1f, 1f);
+            catch { /* invalid hex -> report failure */ }
+            color = Color.black;
+            return false;
         }
 
         public Color ParseLineColor()
@@ -186,11 +201,20 @@
 
         public static string ToHex(Color c)
         {
-            // Each component is scaled by 255 and truncated toward zero rather than rounded, and
+            // Each component is clamped to 0–1, scaled by 255 and rounded to the nearest step, and
             // alpha is dropped, giving a six-digit string such as "#00E5FF" in the same form
-            // LineColor reads.
-            int r = (int)(c.r * 255); int g = (int)(c.g * 255); int b = (int)(c.b * 255);
-            return "#" + r.ToString("X2") + g.ToString("X2") + b.ToString("X2");
+            // LineColor reads. Rounding makes a color BaseColor parsed come back unchanged, and
+            // clamping keeps every component at two digits, so the result is always readable.
+            return "#" + ToHexByte(c.r) + ToHexByte(c.g) + ToHexByte(c.b);
+        }
+
+        private static string ToHexByte(float component)
+        {
+            // NaN fails both comparisons in Clamp01 and would pass through unchanged, so it is
+            // treated as 0; 0.5 gives 128 ("80"), 1.2 gives 255 ("FF") and -0.1 gives 0 ("00").
+            if (float.IsNaN(component)) component = 0f;
+            int value = Mathf.RoundToInt(Mathf.Clamp01(component) * 255f);
+            return value.ToString("X2");
         }
     }
 }
